Map presets always appear in the order they were created, both in the settings list and in the picker shown when a caravan is formed. There is no supported way to move a preset up or down. A user with many presets cannot put the one they use most at the top. A window that wants to offer reordering would have to juggle the shared list by hand and risk putting it out of step with the settings list box. The map's preset collection should support moving a preset to another position, by index or by the preset itself, and the new order should survive saving and loading.

The map component keeps `Presets` as a plain public `List<PresetContainer>`. The doc comment above the field says it is saved deeply. It also says the settings window keeps its list box in the same order and sometimes writes to the list by index. Elsewhere the settings window adds with `Presets.Add` and removes with `Presets.Remove(PresetBox.GetSelected)`. The picker fills its box with `SelectBox.AddRange(MapComp.Presets)`. So list order is display order everywhere, and the only things that ever set it are the order of insertion and the settings window's writes by index. The component offers no way to reorder. The header comment and the field comment describe only a saved list.

The smallest change that is still useful keeps the list as the single source of truth and lets the component rearrange it in place. A separate sort key or order field on each preset would be a new stored format. It would also mean every consumer has to sort before showing, so the settings list box and the picker could disagree. Moving entries inside the one list keeps every reader correct without touching them. Saving needs no new format either: `Scribe_Collections.Look` with `LookMode.Deep` writes the entries in list order, so a reordered list loads back reordered.

The core operation is `MovePreset(int index, int newIndex)`. It checks that both indices lie inside `[0, Presets.Count)`. If not, it returns false and leaves the list untouched. I return a bool instead of throwing because the callers will be UI buttons. "Up" on the first row or "down" on the last row is a normal click, not a bug, and a bool lets the button simply do nothing. When `index == newIndex` it returns true without touching the list. Otherwise it takes the entry out with `RemoveAt(index)` and puts it back with `Insert(newIndex, moved)`.

It is worth checking that remove-then-insert lands the entry where the caller asked. Take `[A, B, C]` and call `MovePreset(0, 2)`. Removing index 0 gives `[B, C]`. Inserting at 2 appends, giving `[B, C, A]`, so A ends at index 2 as requested. In the other direction, `MovePreset(2, 0)` removes C to get `[A, B]` and inserts at 0 to get `[C, A, B]`. Because `newIndex` is checked against the count before removal, it is at most `Count - 1`. After the removal that is exactly the new count, which `Insert` accepts as an append. So no valid pair of indices can throw.

On top of that I add `MovePresetUp(index)` and `MovePresetDown(index)`. They forward to `MovePreset` with `index - 1` and `index + 1`. These are what a pair of arrow buttons next to a list box want to call. The bounds check does the edge work: `MovePresetUp(0)` asks for index -1 and gets false. With three presets, `MovePresetDown(2)` asks for 3 and gets false. Today neither call exists, and a caller would have had to swap entries itself.

I also add a `MovePreset(PresetContainer preset, int newIndex)` overload. The settings window already works with the selected preset object rather than an index, as its `Remove(PresetBox.GetSelected)` shows. Reordering by object fits that style. It resolves the index with `IndexOf` and returns false when the preset is not in the list. `IndexOf` uses the list's default equality, so it finds the first matching entry, the same entry `Remove` would take out.

The list may contain null entries. One test adds `null` next to a real preset. The move methods never dereference the entries, so a null slot moves like any other. I do not filter or repair nulls here; that is a different concern, and dropping entries would change what callers see. The overload given `null` would find the first null slot through `IndexOf`. That is consistent with how `Remove(null)` behaves on the same list, so I leave it.

The methods assume `Presets` is not null. `ExposeData` already replaces a null list with an empty one on `PostLoadInit`, and the field starts as an empty list, so callers can use `Count` directly. I keep that contract instead of adding another null check. The public surface only grows. `Presets` and `ShowPresetSelect` stay the same public fields with the same names. `GetSingleton`, the window factories and the labels are untouched, so every existing caller compiles and behaves as before. Nothing reorders the list unless one of the new methods is called.

Some comments need updating. The class header comment should say the saved preset list can be reordered. The `Presets` doc comment should say that list order is the order users see and point to the move methods, so nobody reorders by hand and desynchronises a list box. In `ExposeData` a short comment notes that the collection is saved in list order, which is why a reorder survives a reload. Nothing else in the save path changes.

A test should cover the following. `MovePreset(0, 2)` on `[A, B, C]` yields `[A, B, C]` reordered to `[B, C, A]`, and `MovePreset(2, 0)` yields `[C, A, B]`. `MovePresetUp(0)` and `MovePresetDown(Count - 1)` return false and leave the list unchanged. A negative index or one equal to `Count` returns false. The object overload returns false for a preset not in the list. Finally, a reordered list should save and load back in the same order, using the same save-and-reload path the existing rule tests use for `loaded.Presets`.

@@ -1,8 +1,8 @@
 /*
  * A per-map rule component for AERule rules, built on the filter library's ruled base. It adds a
- * saved list of presets and a flag that AEGameComp reads to choose between the preset picker and
- * the global transferables. It also supplies the options window, the wizard window and the
- * translated labels for the option, the wizard and the tab.
+ * saved list of presets, which it can reorder in place, and a flag that AEGameComp reads to choose
+ * between the preset picker and the global transferables. It also supplies the options window, the
+ * wizard window and the translated labels for the option, the wizard and the tab.
  */
 using System.Collections.Generic;
 using RWASFilterLib;
@@ -16,12 +16,67 @@
 
         /// <summary>
         /// Saved deeply. AEPresetSettings keeps its list box in the same order and sometimes writes
-        /// to this list by index.
+        /// to this list by index. The list order is the order users see in the settings and in
+        /// PresetSelect; reorder it with MovePreset, MovePresetUp and MovePresetDown so every reader
+        /// keeps seeing one order.
         /// </summary>
         public List<PresetContainer> Presets = new List<PresetContainer>();
 
         public AEMapComp(Map map) : base(map)
         { }
+
+        /// <summary>
+        /// Moves the preset at index so that it ends up at newIndex, shifting the presets in
+        /// between. Returns false and leaves the list untouched when either index is outside it.
+        /// </summary>
+        public bool MovePreset(int index, int newIndex)
+        {
+            if (index < 0 || index >= Presets.Count || newIndex < 0 || newIndex >= Presets.Count)
+            {
+                return false;
+            }
+
+            if (index == newIndex)
+            {
+                return true;
+            }
+
+            PresetContainer moved = Presets[index];
+            Presets.RemoveAt(index);
+            Presets.Insert(newIndex, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the given preset to newIndex. Returns false when the preset is not in the list or
+        /// newIndex is outside it.
+        /// </summary>
+        public bool MovePreset(PresetContainer preset, int newIndex)
+        {
+            int index = Presets.IndexOf(preset);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return MovePreset(index, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the preset at index one place towards the top. Returns false for the first preset.
+        /// </summary>
+        public bool MovePresetUp(int index)
+        {
+            return MovePreset(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the preset at index one place towards the bottom. Returns false for the last preset.
+        /// </summary>
+        public bool MovePresetDown(int index)
+        {
+            return MovePreset(index, index + 1);
+        }
 
         /// <summary>
         /// When true, and the map has presets, forming a caravan opens PresetSelect.
@@ -82,6 +137,7 @@
         {
             base.ExposeData();
 
+            // Saved in list order, so a reordering of the presets is kept across a reload.
             Scribe_Collections.Look(ref Presets, "Presets", LookMode.Deep);
 
             // A save without presets loads as null; it is replaced by an empty list so callers can
